The request callback in OMCWebServer is harder to follow than its job warrants. Working out which file a URL means takes up a large part of the method, and the query string is stripped in two different ways. The content type is looked up twice per request, with the fallback stored among the real extensions as if it were one. The callback also takes a plain object and casts it back each time it is used. Please simplify this so each rule is stated once and is easy to read. Every URL must still resolve to the same file and content type.

OnWebResponse is the callback for every accepted connection, and its first real job is to turn request.RawUrl into a file path. That job is written inline as a three-way branch, and the last arm holds another branch of its own. A reader who wants to know what happens to a request has to get through all of it before reaching the line that works out the extension. Nothing in it is wrong, but it is a self-contained question in the middle of a longer method, and it is answered with more code than it needs.

The clearest sign is the query string. The folder arm strips it with url.Split('?')[0].Substring(1). The default arm looks for the question mark with IndexOf, then either takes Substring(1, separeta - 1) or Substring(1), and the two concatenations are otherwise identical. All of these compute the same thing: the URL without its leading slash and without anything from the first question mark on. Split returns the whole string as its first element when there is no question mark, so the single expression already covers the case that the inner branch exists to separate.

So I want the mapping in a private method of its own, MapUrlToFilePath, which computes that stripped path once and then chooses between the folder form and the plain file form. OnWebResponse then needs one statement to get its filename. The local url has no other purpose than feeding the mapping, so it becomes the parameter of the new method, and early returns replace the initial string.Empty assignment.

Taking "/img/logo.png?v=2" with a root of C:\web, the present code finds a dot, lands in the default arm, finds the question mark at index 13 and takes twelve characters from index 1. That gives img/logo.png, and the filename is C:\web\img/logo.png. Under the new code Split yields /img/logo.png, Substring(1) yields img/logo.png, the dot test fails to select the folder form, and the same concatenation gives the same filename. The mixed slashes are already there today, and I leave them alone.

The case that most needs care is a dot in the query. The test url.IndexOf('.') == -1 runs on the whole raw URL, not on the path. For "/pay?id=3" there is no dot, so the result is C:\web\pay\index.html with the default page. For "/pay?v=1.2" there is a dot, so the default arm applies and the result is C:\web\pay. It is tempting to test the stripped path once it exists, but that would turn the second URL into the folder form and change what the client receives. I keep the test on url and say so in a comment, because the next reader will have the same temptation.

The bare root check could look redundant as well. For "/" the folder form would give the same answer, since combining an empty string with the default page is just the default page. For an empty URL it would not, because Substring(1) on an empty string throws. The present guard accepts both values, so I keep it first and unchanged, ahead of the stripping. A URL such as "/?id=3" goes past the guard both before and after, and ends at the default page through the folder form.

I also considered replacing Substring(1) with TrimStart('/'), which would read a little better and remove the need for the guard. It is not equivalent. For "//x" the current code leaves "/x", whereas trimming would leave "x", and the two combine with the root differently. This work is meant to leave every answer as it is, so the stricter one-character form stays, along with the nested Path.Combine and the string.Concat in their respective forms.

The second knot is the content type. The callback asks MIME_Type.ContainsKey(extension) and then indexes the dictionary again, and if the key is missing it reads an entry called "default". That is two lookups where TryGetValue needs one, and the assignment to response.ContentType is written out in both arms. A small GetMimeType method returns the value, and the callback assigns it once.

The "default" entry itself is awkward because the table is otherwise keyed by file extension. As it stands, a file named x.default matches that entry by accident and gets text/plain. With the fallback held in a constant, MIME_Default, the same file misses the table and gets text/plain from the constant, so the result is equal and the table contains only real extensions. An empty extension, as in C:\web\pay, also misses the table today and will again, with text/plain both times.

Case sensitivity stays. The summary on the table says that "logo.PNG" falls through to text/plain, and that is what happens with the ordinary string keys. Giving the dictionary a case-insensitive comparer would be a one-word improvement, but it would change the header sent for that file to image/png, which is a behaviour decision and belongs in a separate piece of work. The summary does need rewording, though, because it speaks of falling through to "default", and that key will no longer exist.

The third point is the signature. OnWebResponse takes object ar, and the body casts it to IAsyncResult twice, once to read AsyncState and once for EndGetContext. It works as a callback only because a method taking object can stand in for a delegate that takes IAsyncResult. Declaring the parameter as IAsyncResult matches what BeginGetContext actually passes and makes both casts unnecessary. The method is private, and the method group conversions to AsyncCallback compile just as before, so nothing outside the class is affected.

On compatibility more broadly, everything I touch is private: the callback, the MIME table and the two new helpers. MiddleWareController sets OMCWebServer.OmcChange to true, and that public field is not involved here. The mapping still runs inside the callback's outer try, so an exception from a malformed URL surfaces from the same point in the request as it does now. A leading question mark with a dot after it, for instance, throws ArgumentOutOfRangeException from Substring in both versions.

I place the two helpers directly before IsUnderWebRoot, since path mapping and the root test belong together. The summary of MapUrlToFilePath states that it does not vet its result and that the caller still tests it with IsUnderWebRoot. That keeps the division of work plain: one method says which file a URL means, the other says whether it lies under the root. I write the out variable as a separate declaration in GetMimeType, which works on older compilers too, as I have not checked which language version the project builds with.

A test should pin the mapping as a table of inputs against a fixed root: "/", "/?id=3", "/pay?id=3", "/pay?v=1.2", "/img/logo.png" and "/img/logo.png?v=2". The fourth matters most, because it is the one a later tidy-up would probably break. For content types, png, PNG, an empty extension and default cover the hit, the case-sensitive miss and both routes to the fallback. As the helpers are private, such a test probably has to go through a running listener with a temporary folder, or the helpers would have to be made internal, which I leave for whoever adds it.

@@ -56,8 +56,12 @@
 
         #region mime type
         /// <summary>
+        /// Sent for every extension that has no entry in MIME_Type.
+        /// </summary>
+        private const string MIME_Default = "text/plain";
+        /// <summary>
         /// Keys are lower-case extensions without the dot and are matched case-sensitively, so
-        /// "logo.PNG" falls through to "default" and is sent as text/plain.
+        /// "logo.PNG" finds no entry and is sent as MIME_Default.
         /// </summary>
         private static Dictionary<string, string> MIME_Type = new Dictionary<string, string>()
         {
@@ -77,7 +81,6 @@
             {"wmv", "video/x-Ms-wmv"},
             {"avi", "video/avi"},
             {"movie", "video/x-sgi-movie"},
-            {"default", "text/plain"},
         };
         #endregion
 
@@ -133,14 +136,14 @@
         /// 异步获取客户端连接的回调
         /// </summary>
         /// <param name="ar"></param>
-        private static void OnWebResponse(object ar)
+        private static void OnWebResponse(IAsyncResult ar)
         {
             HttpListenerContext ctx = null;
             try
             {
                 // The listener arrives as the async state given to BeginGetContext.
-                var v_httpListener = ((IAsyncResult)ar).AsyncState as HttpListener;
-                ctx = v_httpListener.EndGetContext((IAsyncResult)ar);
+                var v_httpListener = ar.AsyncState as HttpListener;
+                ctx = v_httpListener.EndGetContext(ar);
                 System.Threading.Thread.Sleep(1);
                 // The next accept is armed before this request is handled, so other clients can
                 // connect while this reply is still being built and written.
@@ -150,37 +153,8 @@
                 var response = ctx.Response;
 
                 var userA = request.UserAgent;
-                string url = request.RawUrl;
-                string filename = string.Empty;
                 //处理url
-                if (url == "" || url == "/")
-                {
-                    // A bare root request maps to the default page, e.g. "/" becomes
-                    // <webroot>\index.html with the default argument.
-                    filename = Path.Combine(_webroot, _defaultpage);
-                }
-                //判断是否为客户端的都可支付页面
-                else if (url.IndexOf('.') == -1)
-                {
-                    // A URL with no dot is treated as a folder: "/pay?id=3" loses its query and
-                    // leading slash and becomes <webroot>\pay\index.html.
-                    filename = Path.Combine(_webroot, Path.Combine(url.Split('?')[0].Substring(1), _defaultpage));
-                }
-                //默认处理
-                else
-                {
-                    int separeta = url.IndexOf('?');
-                    if (separeta > -1)
-                    {
-                        //part of url path
-                        filename = string.Concat(_webroot, "\\", url.Substring(1, separeta - 1));
-                    }
-                    else
-                    {
-                        //part of url path
-                        filename = string.Concat(_webroot, "\\", url.Substring(1));
-                    }
-                }
+                string filename = MapUrlToFilePath(request.RawUrl);
                 // Decides both whether the page rules apply and which MIME type is sent;
                 // "index.html" yields "html".
                 string extension = Path.GetExtension(filename).TrimStart('.');
@@ -287,14 +261,7 @@
                     }
                 }
                 //获取文件资源类型
-                if (MIME_Type.ContainsKey(extension))
-                {
-                    response.ContentType = MIME_Type[extension];
-                }
-                else
-                {
-                    response.ContentType = MIME_Type["default"];
-                }
+                response.ContentType = GetMimeType(extension);
 
                 // Caching is turned off so that every page view comes back through the checks
                 // above.
@@ -327,6 +294,44 @@
                     ctx.Response.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a raw request URL into a file path by joining it to the web root. The result is
+        /// not vetted here; the caller still tests it with IsUnderWebRoot.
+        /// </summary>
+        private static string MapUrlToFilePath(string url)
+        {
+            // A bare root request maps to the default page, e.g. "/" becomes
+            // <webroot>\index.html with the default argument.
+            if (url == "" || url == "/")
+            {
+                return Path.Combine(_webroot, _defaultpage);
+            }
+
+            // Drops the leading slash and everything from the first '?' on.
+            string path = url.Split('?')[0].Substring(1);
+
+            //判断是否为客户端的都可支付页面
+            // The whole URL is tested for a dot, query included: "/pay?id=3" is treated as a
+            // folder and becomes <webroot>\pay\index.html, while "/pay?v=1.2" becomes
+            // <webroot>\pay.
+            if (url.IndexOf('.') == -1)
+            {
+                return Path.Combine(_webroot, Path.Combine(path, _defaultpage));
+            }
+
+            //默认处理
+            return string.Concat(_webroot, "\\", path);
+        }
+
+        /// <summary>
+        /// Picks the MIME type for an extension given without its dot.
+        /// </summary>
+        private static string GetMimeType(string extension)
+        {
+            string mimeType;
+            return MIME_Type.TryGetValue(extension, out mimeType) ? mimeType : MIME_Default;
         }
 
         /// <summary>
